Opening a webshop container freezes the app: the page is not built until two sign-in requests have been answered, one after the other. If a request fails, the error breaks the building of the page, and a reply without a token leaves a blank page.

The page should appear at once and say that the webshop is opening, in German or English to suit the container. If the shop cannot be opened, the page should say so. Missing stored user details must not break the sign-in. Someone who has already left the page must not have the shop opened or another page closed.

The webshop branch of OnCreateUIStructure does its network work while the view is being built. It calls DownloadString for the login address, parses the reply, then calls DownloadString again with the address that carries the first token. Both calls hold the calling thread until the server answers. Since this method builds views, that is probably the main thread, so the app can neither draw nor react during that time.

To put numbers on it, suppose each of the two replies takes two seconds. Under the present lines the method returns its WebView after about four seconds, and until then the user sees whatever was there before the tap. Under the new lines the WebView comes back straight away with a short text in it, and the same four seconds pass while the page is on screen and can be left.

Failure is the second half of the problem. With no connection, DownloadString throws a WebException, which leaves OnCreateUIStructure, so no view comes back at all. A reply whose innerToken holds no token takes the other route: the check on baseResult.innerToken.token is false, nothing further happens, and the empty WebView stays on screen without explanation. These are one situation for the user, and I want them to end in one visible result.

I keep the work in the same branch but queue it with Device.BeginInvokeOnMainThread and an async lambda. The file already uses that pattern for the pop, so it adds no new idea. It also settles the threading: whichever thread builds the view, the sign-in starts on the main thread and each await resumes there, which matters because afterwards I touch the WebView and the navigation stack.

The alternative would be Task.Run around the existing blocking calls. That frees the main thread too, but occupies a pool thread just to wait, and I would have to marshal back by hand before touching any view. DownloadStringTaskAsync on the same WebClient type does the waiting without that, so the requests themselves keep their form and their order.

Making OnCreateUIStructure itself asynchronous is not open to me, because it overrides a base method that returns a View. Returning the WebView first and filling it in later fits that contract. The "web" component is registered with a factory that constructs CustomWebView from the container and the builder parameters, and the constructor is not involved, so that registration keeps working as it does today.

Both requests need the same treatment, so I put one request into RequestTokenAsync. It downloads, deserializes and returns the response only when there is a token in it; otherwise it returns null. It catches Exception broadly on purpose. An exception that escapes an async lambda passed as an Action has no caller left to receive it and would most likely take the app down, whereas today it at least surfaces where the view is built.

The same concern applies to the second address. It reads _appData.Credentials.UserName, and if Credentials were null that would throw between the two requests, outside the helper. The phone and email beside it already fall back to an empty string, so I let the user name do the same when the credentials object is missing. When the credentials are there, the address is exactly what it is today.

One behaviour shifts with the second reply. Today securityBaseResult is used unchecked, so a null token there would still open the final address with nothing after TOKEN=. Under the new lines that counts as a failed sign-in and the page says the webshop could not be opened. An address without a token is of no use to anyone, so I consider this part of the same fix.

Going asynchronous creates a case that cannot occur today: the user can go back while the requests are running. Take a stack of a start page and the webshop page. If the user returns to the start page before the second reply, opening the browser would be a surprise, and a pop at that moment could hit a page that has nothing to do with this view, or fail on an empty stack. So before anything opens I check that the top page of the navigation stack is among the parents of this view.

I walk the whole chain of parents, not only the nearest page, because the view may sit in a page nested inside the one that was pushed. There is a subtle point about timing: could the check run before the page is pushed at all? The present pop is itself only queued during the build, so it already relies on the page being in place by the next turn of the main loop. My check runs later than that, after two network replies, so it asks for nothing stricter. If another page covers this one when the replies arrive, the shop does not open, and the page shows the failure text when the user returns to it.

For the texts I use the WebView that is already there, with an HtmlWebViewSource, instead of wrapping it in a layout with a label and a spinner. The method then still returns the plain WebView, and nothing that consumes the returned view has to cope with a different type. The language follows the container: exactly "DE" gives German, while "de", null or anything else gives English. The umlauts are written as HTML entities so that page encoding plays no part.

Platforms other than iOS and Android need a word as well. Today nothing opens there and the page simply stays empty. With a text that says the webshop is opening, staying silent would be misleading, so that case now ends in the failure text too. On iOS and Android a successful sign-in still opens the final address and queues the pop as before. The comments that speak of a blocking request, an empty WebView or a page that merely stays have to follow the new behaviour.

A test should pin down that OnCreateUIStructure returns before any reply has arrived and that the WebView then holds the opening text. With a failing first request, a first reply without a token and a second reply without a token, it should find the failure text and no opened address. With two good replies it should see one opened address and one pop, and with the page removed beforehand neither of them. This probably needs a local HTTP stub and a stand-in for the platform services, so a manual run on both mobile platforms is worth doing as well.

@@ -1,5 +1,5 @@
 /*
- * Builds the view for a web container. For a webshop container it makes two blocking HTTP GET
+ * Builds the view for a web container. For a webshop container it queues two awaited HTTP GET
  * requests whose JSON replies are parsed into WebshopTokenResponse, opens the final webshop
  * address outside the app, and then pops the current page. For any other container it points an
  * embedded WebView at the configured page or a fixed default. In both cases OnCreateUIStructure
@@ -38,8 +38,8 @@
 
         protected override View OnCreateUIStructure(WebContainer container)
         {
-            // Created for both branches, so in the webshop branch an empty WebView is returned and
-            // shown until the page is popped.
+            // Created for both branches; in the webshop branch it shows a short message while the
+            // sign-in runs, and another one if the webshop cannot be opened.
             this._webView = new WebView();
             if (container.IsWebshop)
             {
@@ -94,19 +94,31 @@
                     // splitting the query string, and MODE=JSON matches the JSON deserialization
                     // that follows.
                     String url = $"https://webshop.example/d2p/d2p?ALIAS={Uri.EscapeDataString(ALIAS)}&LOGIN_EMAIL={Uri.EscapeDataString(LOGIN_EMAIL)}&LOGIN_PASSWORD={Uri.EscapeDataString(PASSWORD)}&MODE=JSON";
-                    // DownloadString blocks the calling thread until the reply arrives, and a
-                    // failed request surfaces as an exception out of OnCreateUIStructure.
-                    string TOKEN = new WebClient().DownloadString(url);
-                    WebshopTokenResponse baseResult = JsonConvert.DeserializeObject<WebshopTokenResponse>(TOKEN);
-                    // The second request runs only when the first reply carries a token; otherwise
-                    // the method falls through and returns the empty WebView.
-                    if (baseResult.innerToken.token != null)
+                    ShowWebshopMessage(container, false);
+                    // The sign-in is queued so that building the view does not wait for it; every
+                    // await resumes on the main thread.
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // The second request runs only when the first reply carries a token.
+                        WebshopTokenResponse baseResult = await RequestTokenAsync(url);
+                        if (baseResult == null)
+                        {
+                            ShowWebshopMessage(container, true);
+                            return;
+                        }
+
                         // Trades the first token for a second one and sends the stored user name,
                         // phone and email, with null turned into an empty string before escaping;
                         // the token is inserted as received.
-                        String securityTokenUrl = $@"https://webshop.example/d2p/d2p?ALIAS=29101&TOKEN={baseResult.innerToken.token}&USER_NAME={Uri.EscapeDataString(_appData.Credentials.UserName ?? "")}&USER_PHONE={Uri.EscapeDataString(_appData.UserPhone ?? "")}&USER_EMAIL={Uri.EscapeDataString(_appData.UserEmail ?? "")}&MODE=JSON";
-                        WebshopTokenResponse securityBaseResult = JsonConvert.DeserializeObject<WebshopTokenResponse>(new WebClient().DownloadString(securityTokenUrl));
+                        String securityTokenUrl = $@"https://webshop.example/d2p/d2p?ALIAS=29101&TOKEN={baseResult.innerToken.token}&USER_NAME={Uri.EscapeDataString(_appData.Credentials?.UserName ?? "")}&USER_PHONE={Uri.EscapeDataString(_appData.UserPhone ?? "")}&USER_EMAIL={Uri.EscapeDataString(_appData.UserEmail ?? "")}&MODE=JSON";
+                        WebshopTokenResponse securityBaseResult = await RequestTokenAsync(securityTokenUrl);
+                        // The user may have moved on while the requests ran; the pop below would
+                        // then hit a page that does not hold this view.
+                        if (securityBaseResult == null || !IsOnTopPage())
+                        {
+                            ShowWebshopMessage(container, true);
+                            return;
+                        }
 
 
                         //webshop dil parametresi 29102 isteğe parametre olarak gönderilmelidir. Parameter: LANGUAGE
@@ -125,7 +137,7 @@
 
                         // On iOS and Android the final address opens outside the app and the pop
                         // is queued on the main thread; on any other platform nothing opens and
-                        // the page stays.
+                        // the page stays and says that the webshop could not be opened.
                         if (Device.RuntimePlatform == "iOS")
                         {
                             Device.OpenUri(new Uri($@"https://webshop.example/d2p/d2p?ALIAS=29102&TOKEN={securityBaseResult.innerToken.token}&LANGUAGE={webShopLanguage}"));
@@ -144,8 +156,11 @@
                                 await this.Navigation.PopAsync();
                             });
                         }
-
-                    }
+                        else
+                        {
+                            ShowWebshopMessage(container, true);
+                        }
+                    });
                 }
 
             }
@@ -176,6 +191,63 @@
             return this._webView;
         }
 
+        /// <summary>
+        /// Returns null when the request fails or the reply carries no token, so callers have a
+        /// single failure case.
+        /// </summary>
+        private static async Task<WebshopTokenResponse> RequestTokenAsync(String url)
+        {
+            try
+            {
+                String reply = await new WebClient().DownloadStringTaskAsync(url);
+                WebshopTokenResponse result = JsonConvert.DeserializeObject<WebshopTokenResponse>(reply);
+                return result?.innerToken?.token != null ? result : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the top page of the navigation stack is the one that holds this view.
+        /// </summary>
+        private bool IsOnTopPage()
+        {
+            var stack = this.Navigation.NavigationStack;
+            if (stack.Count == 0)
+            {
+                return false;
+            }
+
+            var topPage = stack[stack.Count - 1];
+            Xamarin.Forms.Element element = this;
+            while (element != null && element != topPage)
+            {
+                element = element.Parent;
+            }
+            return element != null;
+        }
+
+        /// <summary>
+        /// Shows the progress or failure text in the WebView, in German only for the exact value
+        /// "DE" like the webshop itself.
+        /// </summary>
+        private void ShowWebshopMessage(WebContainer container, bool failed)
+        {
+            bool german = container.WebLanguage != null && container.WebLanguage.Equals("DE");
+            String text;
+            if (failed)
+            {
+                text = german ? "Der Webshop konnte nicht ge&ouml;ffnet werden." : "The webshop could not be opened.";
+            }
+            else
+            {
+                text = german ? "Der Webshop wird ge&ouml;ffnet&hellip;" : "Opening the webshop&hellip;";
+            }
+            this._webView.Source = new HtmlWebViewSource { Html = $"<html><body><p align=\"center\">{text}</p></body></html>" };
+        }
+
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
         }
